The description of a device node in the explorer tree, which serves as its tooltip, does not include whether the device is connected. When a connection attempt has failed, it does not give the reason either. Users should be able to hover over a device and read its status, including the failure message if there is one. The status should come as a last line after the existing description. It should distinguish disconnected, connected and connected to the wrong model. The description must also refresh when the device or its name changes. Nodes without a device, or whose device has no handle, keep today's description.

GetDescriptionText finishes by returning either a description that is already non-empty or the result of BuildPropertySummary. In that last step nothing about the connection is added, so a user sees the device's details but not whether the device is reachable. The node's icon probably hints at the state, but an icon cannot carry the text of a failure, and that text is what someone needs in order to fix a wrong address or port.

There is a second gap that would make a status line unreliable on its own. RefreshNode raises FullText, Icon, Name and Text but never Description, and neither Device_PropertyChanged nor OnHandleNameChanged raises it. A view that is bound to Description therefore has no reason to read it again. A status line without these notifications could still say "Disconnected" after the device has come up, which is worse than having no line at all.

I append the status in GetDescriptionText instead of in BuildPropertySummary. BuildPropertySummary only runs when the description is empty, so a device that already has its own text would never get the status. It is also static, while looking up the failure needs the node's deviceService. Appending in GetDescriptionText covers both kinds of description, and because the method is virtual, a subclass that overrides it still decides its whole text.

The status has three outcomes. If IsConnected is false, the line starts with "Disconnected", and the message of the stored ConnectionException follows in parentheses when the connection state holds one. I only use the exception when the state itself also says it is not connected, so an exception held by a state that reports a connection is not shown. If the device is connected but IsCorrectModel is false, the line says "Connected, wrong model". Otherwise it says "Connected". The disconnected check comes first because the model of an unreachable device tells the user little.

Take a device whose description ends with "Port : 5000" and whose last attempt failed with the message "Timed out". Today the description ends at "Port : 5000". With the change, one more line follows: "Status : Disconnected (Timed out)". If the same device is disconnected but no failure is stored, the line is just "Status : Disconnected". Once IsConnected and IsCorrectModel are both true, it reads "Status : Connected".

Some nodes must not get the line. Without a device there is no connection to report, and a device without a handle is probably not registered in the project, so in both cases the method returns the result unchanged. If a device has a handle but its description is empty, the status stands alone, without a leading line break. The wording is fixed English text inside the class. Localised labels would need new resource entries elsewhere, and I would rather keep this change in one place.

For the notifications, RefreshNode now raises Description with the others. Device_PropertyChanged raises it after its branches, whatever the property name is, because any device property may appear in the description and an empty name gives no hint about which one changed. OnHandleNameChanged raises it as well, since the generated summary probably contains the device's name. The cost is that a bound view may rebuild the description on every property change. I accept that, but it should be checked with a device that reports changes very often. The header comment lists what RefreshNode raises, so it has to mention Description too.

A test should pin the text for each of the three states, and for a disconnected device both with and without a stored exception. It should also check that a node without a device returns the same description as before, and that a non-empty description is kept in front of the status. Finally, it should assert that Description is raised by a refresh, by a device property change with an empty name, and by a handle rename. It still has to be checked whether a failed connection attempt always leads to a refresh. If it does not, the reason appears only when the description is next read.

@@ -3,7 +3,8 @@
  * demand from the node's status monitor and its attached device. AttachDevice wires the device's
  * connection, identifier, property and simulation events to handlers, and most of them call
  * RefreshNode. RefreshNode rebinds the NameChanged subscription to the current handle and raises
- * change notifications for FullText, Icon, Name and Text, so bound views re-query those getters.
+ * change notifications for Description, FullText, Icon, Name and Text, so bound views re-query
+ * those getters. The description ends with the connection status of the attached device.
  * When the monitor holds an address but no device, the default action picks the category's first
  * driver. It then either saves the address parameters directly or collects them in a parameter
  * dialog, and adds the resulting component to the device service. Renaming, simulation editing and
@@ -105,6 +106,9 @@
             } else {
                 OnPropertyChanged("Text");
             }
+
+            // Any device property may be part of the description.
+            OnPropertyChanged("Description");
         }
 
         /// <summary>
@@ -337,7 +341,40 @@
                 result = BuildPropertySummary(GetDevice());
             }
 
-            return result;
+            // The connection status is appended to either kind of description. A node without a
+            // device, or whose device has no handle, keeps the description as it is.
+            IDevice current = GetDevice();
+            if (current == null || current.Handle == null) {
+                return result;
+            }
+
+            string status = GetConnectionStatusText(current);
+            return string.IsNullOrEmpty(result) ? status : result + Environment.NewLine + status;
+        }
+
+        /// <summary>
+        /// Gets the line that describes the connection status of a device
+        /// </summary>
+        /// <param name="d">The device to describe. Must not be null.</param>
+        /// <returns>the status line, with the failure message when one is stored</returns>
+        private string GetConnectionStatusText(IDevice d) {
+            string status;
+
+            if (!d.IsConnected) {
+                status = "Disconnected";
+
+                // The reason is known only when the service stored a failed connection attempt.
+                DeviceConnectionState state = deviceService.Connections.GetDeviceConnectionState(d.UID);
+                if (state != null && !state.IsConnected && state.ConnectionException != null) {
+                    status = status + string.Format(" ({0})", state.ConnectionException.Message);
+                }
+            } else if (!d.IsCorrectModel) {
+                status = "Connected, wrong model";
+            } else {
+                status = "Connected";
+            }
+
+            return "Status : " + status;
         }
 
         static protected string BuildPropertySummary(IDevice d) {
@@ -556,6 +593,7 @@
         }
 
         private void OnHandleNameChanged(object sender, NameChangedEventArgs e) {
+            OnPropertyChanged("Description");
             OnPropertyChanged("FullText");
             OnPropertyChanged("Text");
         }
@@ -632,6 +670,7 @@
             // The handle is updated first so that the name subscription follows the current device
             // before bindings re-read Text, Icon and the other properties.
             UpdateHandle();
+            OnPropertyChanged("Description");
             OnPropertyChanged("FullText");
             OnPropertyChanged("Icon");
             OnPropertyChanged("Name");
